The slip-through button on a broken window shows a fixed price: 7HP under the LowHealth challenge, 15HP otherwise. What the agent really loses can differ. A weak agent is charged less so that it keeps 1 health, a possessing agent always pays the full 15, and an agent too big to fit pays nothing. Players decide from that button, so it should state the loss for the agent using it, in whole HP, with no price at all for one that cannot fit. The health actually taken must stay exactly as it is.

The slip-through entry in DetermineButtons picks its extra text from a single question: does the challenge list contain LowHealth? If so it adds " - 7HP" and returns, otherwise it adds " - 15HP". Nothing about the agent enters into it. The comment above claims that the labels match SlipThroughWindow's cost, and that is only true for a healthy, ordinary agent.

SlipThroughWindow works the price out separately and with more care. It starts from 15, and for an agent that is not possessing it drops to 7 under LowHealth and then, if health is less than or equal to the price, replaces the price with health minus 1. A possessing agent skips that whole branch. So there are two calculations of the same number, and the simpler one is the one the player gets to read.

The plainest mismatch is a weak agent. With health 10 and no challenge, the button offers the slip for 15HP, which looks fatal. The slip itself finds that 10 is not above 15, charges 9 and leaves the agent on 1. A player who trusts the label turns down an escape that cannot kill them, in exactly the situation where a broken window is most useful.

The other mismatch runs the opposite way and is worse for the player. A possessing agent under LowHealth reads 7HP on the button but is charged 15, because the reduction sits inside the check for not possessing. There is no cap for that agent either, so an agent on 12 health is told it will pay 7 and then has 15 taken from it.

The third case is size. An agent with the BigCollider trait that is not shrunk gets a refusal line and the CantDo sound, and the comment there says nothing else happens. The button still quotes a price to that agent. I don't want to hide the button, since the refusal is useful feedback and removing the entry would change what the menu offers. Leaving the extra text empty is enough: no health is at stake, so no price is stated.

The obvious small repair is to copy the missing conditions into DetermineButtons. I don't want that, because a copied rule is how a label and a charge come apart, and the next adjustment to the price would probably touch only one of them. I would rather have one method that takes an agent and returns the float cost, and have both the button and the slip ask it.

That method keeps the present rules in their present order. A possessing agent gets 15 straight away. Anyone else starts at 15, moves to 7 under LowHealth, and is then capped with the same less-than-or-equal comparison against health. Keeping that comparison exact matters: at health 15 without the challenge the cost is 14, and at health 16 it is 15, so either way the agent ends on 1.

The fit test gets the same treatment, because the label now needs it as well as the slip. The condition becomes a small method that is true when the agent lacks BigCollider or is shrunk, which is the plain negation of the existing check. SlipThroughWindow refuses when it returns false, so the same agents are turned away with the same dialogue and sound as before.

The cost is a float and the label should be a whole number, so I have to choose a rounding. I round up, because a label that understates the loss is the very thing being fixed. If health ever sits below 1, the cap produces a negative cost, which the slip already passes on today as a small gain. I leave that charge alone, since the request is to keep it, but the label stops at 0 so the button never shows a doubled minus sign. At health exactly 1 the label reads 0HP, which is the truth.

Timing deserves a thought. The label is fixed when the buttons are built, and the agent's health may move before the player presses one. I therefore don't store the quoted price and charge it later. SlipThroughWindow calculates again from current health, so the guarantee of ending on 1 health still holds for an ordinary agent, and the worst outcome is a label that is briefly stale. Both places should be working with the same agent, since the button is built for interactingAgent and the slip is probably called with it too.

The numbers 15 and 7 currently appear as text in the label and as floats in the slip. Once the label is derived from the cost, each is needed in only one method, and I give them names as private constants beside the other members. They need no reset and no saving because they never change, and nothing about the window's stored flags is involved.

For callers the effect is narrow. The bullet, goal and tile code works with hitWindowOnce, broken, FinishWindowCutter, SpawnShards and SpecialWindowDestroy, none of which has any part in this. The only thing anyone notices is the extra text on the one button. For a healthy agent that fits and is not possessing, that text is the same as now: health 100 still reads 15HP, or 7HP under LowHealth. The condition for offering the button, broken glass outside the Tutorial, also stays.

A test should pin the label and the charge together for the same agent. Without the challenge, health 100 gives 15 for both, health 16 gives 15, health 15 gives 14 and health 10 gives 9. Under LowHealth, health 8 gives 7 and health 7 gives 6. A possessing agent on 12 health gives 15 with or without the challenge. A BigCollider agent gets empty extra text and the refusal, and the same agent when shrunk gets the ordinary price.

One thing still has to be checked: whether ChangeHealth adjusts the amount it receives, for example through some trait or status. If it does, the final loss could still differ from the label, though no more than it does today. The request concerns the price the window itself sets, so I stop at the number handed to ChangeHealth. The death method is still set before that call and the 0.2 noise still follows it.

@@ -5,7 +5,8 @@
  * and sizes the collider by direction. Start launches SetWindowAsWall, which waits for loading
  * before marking the tile as a window wall. A hit below the threshold breaks the glass once, while
  * a hit at or above it, or a finished window cutter, goes through SpecialWindowDestroy, which
- * clears the wall tile and removes the helper.
+ * clears the wall tile and removes the helper. SlipThroughCost is the single source for the health
+ * lost by slipping through broken glass, used by both the button label and the slip itself.
  */
 using System;
 using System.Collections;
@@ -327,16 +328,12 @@
 			this.buttons.Add("UseWindowCutter");
 			this.buttonsExtra.Add(" (" + this.interactingAgent.inventory.FindItem("WindowCutter").invItemCount + ")");
 		}
-		// The labels match SlipThroughWindow's cost: 7 HP under LowHealth, 15 otherwise.
+		// The label states what this agent would lose at its current health, from the same
+		// calculation that SlipThroughWindow charges.
 		if (this.broken && this.gc.levelType != "Tutorial")
 		{
 			this.buttons.Add("SlipThroughWindow");
-			if (this.gc.challenges.Contains("LowHealth"))
-			{
-				this.buttonsExtra.Add(" - 7HP");
-				return;
-			}
-			this.buttonsExtra.Add(" - 15HP");
+			this.buttonsExtra.Add(this.SlipThroughLabel(this.interactingAgent));
 		}
 	}
 
@@ -480,8 +477,8 @@
 
 	public void SlipThroughWindow(Agent myAgent)
 	{
-		// An agent with BigCollider that is not shrunk can't fit, and nothing else happens.
-		if (myAgent.statusEffects.hasTrait("BigCollider") && !myAgent.shrunk)
+		// An agent that can't fit is turned away, and nothing else happens.
+		if (!this.FitsThroughWindow(myAgent))
 		{
 			this.interactingAgent.SayDialogue("CantFit");
 			this.gc.audioHandler.Play(myAgent, "CantDo");
@@ -511,23 +508,59 @@
 		{
 			myAgent.tr.position = new Vector3(this.tr.position.x, this.tr.position.y - 0.32f, myAgent.tr.position.z);
 		}
-		// Costs 15, or 7 under LowHealth, capped so at least 1 health is left; for example, health
-		// 10 with a cost of 15 takes 9. A possessing agent skips both the reduction and the cap.
-		float num = 15f;
+		// Worked out again here rather than taken from the button, because the agent's health may
+		// have changed since the buttons were built.
+		float num = this.SlipThroughCost(myAgent);
 		myAgent.deathMethod = "BrokenGlass";
-		if (!myAgent.possessing)
-		{
-			if (this.gc.challenges.Contains("LowHealth"))
-			{
-				num = 7f;
-			}
-			if (myAgent.health <= num)
-			{
-				num = myAgent.health - 1f;
-			}
-		}
 		myAgent.statusEffects.ChangeHealth(-num);
 		this.gc.spawnerMain.SpawnNoise(myAgent.tr.position, 0.2f, null, null, myAgent);
+	}
+
+	/// <summary>
+	/// False for an agent with BigCollider, unless it is shrunk.
+	/// </summary>
+	public bool FitsThroughWindow(Agent myAgent)
+	{
+		return !myAgent.statusEffects.hasTrait("BigCollider") || myAgent.shrunk;
+	}
+
+	/// <summary>
+	/// The health this agent loses by slipping through the broken glass at its current health. It
+	// does not check whether the agent fits.
+	/// </summary>
+	public float SlipThroughCost(Agent myAgent)
+	{
+		// A possessing agent skips both the LowHealth reduction and the cap.
+		if (myAgent.possessing)
+		{
+			return slipDamage;
+		}
+		float num = slipDamage;
+		if (this.gc.challenges.Contains("LowHealth"))
+		{
+			num = slipDamageLowHealth;
+		}
+		// Capped so that 1 health is left; for example, health 10 with a cost of 15 takes 9.
+		if (myAgent.health <= num)
+		{
+			num = myAgent.health - 1f;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Extra text for the SlipThroughWindow button; empty for an agent that can't fit, because it
+	/// is turned away without losing health.
+	/// </summary>
+	public string SlipThroughLabel(Agent myAgent)
+	{
+		if (!this.FitsThroughWindow(myAgent))
+		{
+			return "";
+		}
+		// Rounded up so the label never understates the loss, and never shown below 0.
+		int num = Mathf.Max(0, Mathf.CeilToInt(this.SlipThroughCost(myAgent)));
+		return " - " + num + "HP";
 	}
 
 	public IEnumerator SetWindowAsWall()
@@ -859,4 +892,14 @@
 	/// Set from the spawn direction; SetBrokenSprites chooses by this field, not by direction.
 	/// </summary>
 	public string windowHelperDir;
+
+	/// <summary>
+	/// Health lost by slipping through broken glass, before the cap in SlipThroughCost.
+	/// </summary>
+	private const float slipDamage = 15f;
+
+	/// <summary>
+	/// Replaces slipDamage under the LowHealth challenge, except for a possessing agent.
+	/// </summary>
+	private const float slipDamageLowHealth = 7f;
 }
